In the timestamp search dialog, the hour, minute and second boxes wrap around on their own: stepping the minutes up from 59 gives 0 while the hour stays put, and stepping the hour up from 23 gives 0 on the same date. So one step "forward" from 10:59 lands at 10:00, and from 23:59:59 it lands at the start of the same day. That silently moves a search bound backwards and can flip whether OK is allowed. Stepping past the end of a field should carry into the next larger field and, from the hours, into the date, the way a clock does.

Today `Value_Changed` tells hour boxes from minute and second boxes by their `Maximum`, 24 or 60. The designer range lets each box step one past either end. The handler then wraps: a value below 0 becomes 23 or 59, and a value above 23 or 59 becomes 0. The comment there says so plainly: the wrap does not carry into the date or the next field. Every spin box in a row wraps on its own, with no link to its neighbours.

That behaviour is what I want to change. A user spinning the seconds of the start bound upward from 10:59:59 expects 11:00:00. What they get is 10:59:00, 59 seconds earlier than where they started. At the hour level the drop is a whole day: 23:00:00 stepped up by an hour becomes 00:00:00 on the same date. Because the OK check in the same handler compares date, hour, minute and second in turn, a step meant to move the start later can suddenly make it earlier than the end, or the reverse. The OK button then changes state in a way the user did not intend. This is a real gap in the dialog's one job, editing two points in time, and not a cosmetic issue.

What I want is an odometer. When a box wraps, the step carries one unit into the next larger field: seconds into minutes, minutes into hours, hours into the row's date picker. The wrap itself keeps happening, so the boxes still end up between 0 and 23 or 0 and 59. Only the neighbour now moves with it.

The carry runs through the existing event handler. Setting `Value` on a `NumericUpDown` raises its value-changed event, which here goes to `Value_Changed`. So stepping the minute box from 59 to 60 re-enters the handler for the minute box, which wraps it and carries into the hour, and so on up the chain. I do not need a loop. Each level only has to know its direct upper neighbour. I add a small mapping from each spin box to the control above it: `NUD_StartS` to `NUD_StartM`, `NUD_StartM` to `NUD_StartH`, and `NUD_StartH` to `DTP_Start`, with the same chain for the end row. A second helper applies one step to that upper control. For a spin box it adds the step to `Value`. For the picker it moves `Value` by one day with `AddDays`.

The values passed to the spin box setter stay legal. An upper box always sits between 0 and its top, because each box is wrapped as soon as it leaves that range. So adding 1 gives at most 24 or 60, which equals `Maximum`. Subtracting 1 gives at least -1. For the hour boxes the comment states a designer `Minimum` of -1. For the minute and second boxes the existing branch for `Value < 0` means they are probably configured the same way. I keep relying on that, as the current code already does.

The one place where a carry can fail is the date picker. Its `MinDate` and `MaxDate` bound what `Value` may hold, and setting a value outside them throws. Stepping the hour up from 23 on the picker's last day, or down from 0 on its first day, has nowhere to go. If I wrap first and find out afterwards that the carry is impossible, I leave a half-applied change, for example 00:00:00 on the last day when the user was at 23:59:59. So the check comes before anything moves. A check helper walks up the chain. If the upper spin box can absorb the step within 0 to its top, the carry is possible. If the upper box would itself wrap, the helper asks the same question one level higher. At the picker it compares the date against `MinDate.Date` or `MaxDate.Date` depending on direction. This avoids calling `AddDays` just to test, which could throw near the extremes of `DateTime`.

When the check fails, the box does not wrap. It is clamped at its own end: 0 when stepping down, 23 or 59 when stepping up. Take 23:59:59 on the picker's last day. Stepping the seconds up gives 60. The check climbs through minutes and hours to the picker, finds no next day, and the seconds return to 59. The user sees the spin simply stop, which matches a bound that cannot go further. Stepping down from 00:00:00 on the first allowed day behaves the same way in reverse.

Order inside the handler matters only a little. I first set the wrapped value on the box that overflowed, then step the upper control. Setting the wrapped value re-enters the handler with an in-range value, which only refreshes the OK state. Stepping the upper control re-enters the handler for that control, and it may wrap and carry in turn. The earlier check has already confirmed the whole chain can take the step, so the nested calls never reach the clamp branch. The final OK evaluation runs after all fields are settled, in the outermost call. It therefore judges the finished time and never an intermediate one.

Here are two worked cases. With the start row at 10:59:59 on some date, stepping the seconds up gives 60. Today that becomes 10:59:00. With the carry it becomes 11:00:00 on the same date. With the end row at 00:00:00 on 11 March, stepping the hour down gives -1. Today that becomes 23:00:00 on 11 March, a full day later than intended. With the carry it becomes 23:00:00 on 10 March, one hour earlier, which is what a downward step means.

I considered two alternatives. One is to drop the wrap and let the boxes stop at 0 and 23 or 59 by changing the designer ranges. That would remove the surprise, but it makes crossing an hour or midnight take several separate edits. The current code deliberately widened the ranges to allow stepping past the ends. The other is to replace the three spin boxes with a single time-format picker. That reaches into the designer file and changes how `Button_OK_Click` builds the stored `DateTime`. The carry keeps the controls and the stored values exactly as they are and only links them.

The carry also applies to typed input. A `NumericUpDown` clamps a typed value to its range, so typing 60 into a minute box now carries an hour instead of just wrapping. That fits the odometer model, and I accept it. Rows whose checkbox is off have their boxes disabled, so the user cannot spin them. The carry therefore only ever runs in an enabled row. `Set_Datetime` writes in-range values taken from the filter, so construction never triggers a wrap or a carry. `Button_OK_Click` still builds the start and end times from the picker date and the three box values, and callers get the same `TimeStampFilter` fields as before. I update its comment to say that the wrap, or the clamp at the picker limits, is what keeps the values in range. I also correct the file header, which mentions only the wrap, and the handler comment, which says the wrap does not carry.

A test should cover these cases: stepping seconds up from 59 moves the minutes; the full chain from 23:59:59 rolls to 00:00:00 on the next day; stepping hours down from 0 moves the date back one day; and at `MaxDate` and `MinDate` the box clamps with no other field changing. It should also confirm that the OK button reflects the carried time. For example, with start and end on the same date, the start at 10:59:59 and the end at 11:00:30, one step up on the start seconds leaves OK enabled. The same dates with the end at 10:59:30 disable OK before the step, and the step leaves it disabled, now at 11:00:00 against 10:59:30.

@@ -2,8 +2,9 @@
  * Edits the start and end time bounds of a TimeStampFilter. The constructor keeps the filter,
  * builds the controls, then Set_Datetime copies the filter's enable flags, dates and times into
  * the checkboxes, date pickers and hour, minute and second spin boxes. Every one of those controls
- * raises Value_Changed, which wraps spin values, enables each row from its checkbox and disables
- * OK when both bounds are on and the start is later than the end. Button_OK_Click writes the
+ * raises Value_Changed, which wraps spin values and carries each wrap into the next larger field
+ * or the date, enables each row from its checkbox and disables OK when both bounds are on and
+ * the start is later than the end. Button_OK_Click writes the
  * controls back into the filter.
  */
 using System;
@@ -101,6 +102,22 @@
 
 
         /// <summary>
+        /// The control that a wrap of the given spin box carries into: seconds into minutes,
+        /// minutes into hours and hours into the row's date picker.
+        /// </summary>
+        Control Upper_Of( NumericUpDown nud )
+        {
+            if ( nud == NUD_StartS ) return NUD_StartM;
+            if ( nud == NUD_StartM ) return NUD_StartH;
+            if ( nud == NUD_StartH ) return DTP_Start;
+            if ( nud == NUD_EndS ) return NUD_EndM;
+            if ( nud == NUD_EndM ) return NUD_EndH;
+            if ( nud == NUD_EndH ) return DTP_End;
+            return null;
+        }
+
+
+        /// <summary>
         /// 値変更イベント
         /// </summary>
         void Value_Changed( object sender, EventArgs e )
@@ -114,31 +131,39 @@
 
                 // Hour boxes are told apart by their Maximum of 24, minute and second boxes by 60,
                 // both set in the designer. Changing those maxima stops the wrap.
-                if ( nud.Maximum == 24 )
+                if ( nud.Maximum == 24 || nud.Maximum == 60 )
                 {
-                    // The designer Minimum of -1 and Maximum of 24 let the value step one past
-                    // either end. For example, stepping down from 0 gives -1, which becomes 23,
-                    // and stepping up from 23 gives 24, which becomes 0. The wrap does not carry
-                    // into the date or the next field.
+                    // The designer Minimum of -1 and Maximum of 24 or 60 let the value step one
+                    // past either end. The box wraps and the step carries into the next larger
+                    // field: seconds into minutes, minutes into hours and hours into the date.
+                    // For example, stepping up from 23:59:59 gives 00:00:00 on the next day.
+                    // When the carry would move the date past the picker's MinDate or MaxDate,
+                    // the box stays at its own end instead of wrapping.
+                    decimal top = nud.Maximum - 1;
+
                     if ( nud.Value < 0 )
                     {
-                        nud.Value = 23;
+                        if ( Can_Carry( nud, -1 ) )
+                        {
+                            nud.Value = top;
+                            Step_Upper( nud, -1 );
+                        }
+                        else
+                        {
+                            nud.Value = 0;
+                        }
                     }
-                    if ( nud.Value > 23 )
+                    else if ( nud.Value > top )
                     {
-                        nud.Value = 0;
-                    }
-                }
-
-                if ( nud.Maximum == 60 )
-                {
-                    if ( nud.Value < 0 )
-                    {
-                        nud.Value = 59;
-                    }
-                    if ( nud.Value > 59 )
-                    {
-                        nud.Value = 0;
+                        if ( Can_Carry( nud, 1 ) )
+                        {
+                            nud.Value = 0;
+                            Step_Upper( nud, 1 );
+                        }
+                        else
+                        {
+                            nud.Value = top;
+                        }
                     }
                 }
             }
@@ -186,6 +211,62 @@
                 Button_OK.Enabled = false;
             }
         }
+
+
+        /// <summary>
+        /// Whether a wrap of the given spin box can be carried up its row, checked before any
+        /// control moves so that a failed carry leaves nothing half changed.
+        /// </summary>
+        bool Can_Carry( NumericUpDown nud, int step )
+        {
+            Control upper = Upper_Of( nud );
+
+            NumericUpDown upperNud = upper as NumericUpDown;
+            if ( upperNud != null )
+            {
+                decimal next = upperNud.Value + step;
+                if ( next >= 0 && next <= upperNud.Maximum - 1 )
+                {
+                    return true;
+                }
+                return Can_Carry( upperNud, step );
+            }
+
+            DateTimePicker dtp = upper as DateTimePicker;
+            if ( dtp != null )
+            {
+                if ( step < 0 )
+                {
+                    return dtp.Value.Date > dtp.MinDate.Date;
+                }
+                return dtp.Value.Date < dtp.MaxDate.Date;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Moves the control above the given spin box by one step. A spin box value stays within
+        /// the designer range, and Value_Changed wraps and carries it again when needed.
+        /// </summary>
+        void Step_Upper( NumericUpDown nud, int step )
+        {
+            Control upper = Upper_Of( nud );
+
+            NumericUpDown upperNud = upper as NumericUpDown;
+            if ( upperNud != null )
+            {
+                upperNud.Value += step;
+                return;
+            }
+
+            DateTimePicker dtp = upper as DateTimePicker;
+            if ( dtp != null )
+            {
+                dtp.Value = dtp.Value.AddDays( step );
+            }
+        }
         
         #endregion
 
@@ -199,8 +280,8 @@
         {
             // 日時
             _filter.EnableStartTime = CB_StartTime.Checked;
-            // Joins the picker's date with the spin values. The wrap keeps these within 0–23 and
-            // 0–59.
+            // Joins the picker's date with the spin values. The wrap, or the clamp at the picker's
+            // date limits, keeps these within 0–23 and 0–59.
             _filter.StartTime =
                 new DateTime(
                     DTP_Start.Value.Year,
